The auction base price table only hands back raw rows, so any code that wants a price has to know how base price, multiple type, overall and attribute price combine. That rule belongs with the table. Please let callers ask for the finished base price of a card kind, attribute flag and overall. The base price scales with overall when the multiple type is 1 and is taken as it stands otherwise, and the row's attribute price is added in both cases. A missing row must be distinguishable from a price of zero. Existing row lookups must keep working unchanged.

MyClubAuctionBasicPriceData is a bare holder today: cardKindTID, basePrice, multipleType, isAttribute and attributePrice, with nothing that says how they relate. The lookup side gives back one of these rows, or null when nothing fits. So the table can say which numbers apply to a card, but not what the card costs. The meaning of multipleType in particular is nowhere in the class; it is just a public int.

That meaning lives in the calling code instead. The MyClub utility code fetches a row with GetData(pBase.cardKindTID, isBest), compares smData.multipleType with a literal 1, multiplies basePrice by pBase.overall in that case, and adds smData.attributePrice to the result. It makes that same fetch in two places, so the rule is probably needed more than once already. Any further screen that shows a base price would have to repeat the literal and the arithmetic, and a slip in one copy would show a different price for the same card.

I want the arithmetic on the row, because every input except overall is already a field there. A GetPrice(int overall) method starts from basePrice, multiplies by overall when multipleType equals a named constant of 1, and then adds attributePrice. On top of that, a static GetPrice on the table takes the kind, the flag and the overall, finds the row through the existing GetData and delegates. Someone who already holds a row can use the first, and someone who only has a card's values can use the second, with one formula behind both.

The alternative is to put only the static method on the table and do the sum there. That leaves code that already has a row either searching again or repeating the sum, so I prefer the split. I also considered folding the price into the row at load time, but overall belongs to the individual card and not to the row, so there is no single finished number to store.

The missing row needs care. GetData ends in return null, and a plain int result would have to turn that into some number. Zero is a bad choice, since a row with basePrice 0 and attributePrice 0 legitimately gives zero. I therefore return a bool and pass the price through an out parameter, set to 0 when the answer is false. The same answer comes back before Initialize has run, because the header already says lookups find nothing until then; I extend that comment so it covers prices too.

Take a row with basePrice 100, multipleType 1, isAttribute true and attributePrice 500, and a card with overall 80. At present the caller receives those fields and has to work out 100 * 80 + 500 on its own. With the new method the table answers true with a price of 8500. If the same row has multipleType 0, overall plays no part and the answer is 600. If no row exists for the kind and flag, GetData still gives null, while the price query gives false and 0.

Two points rest on inference. I treat every multipleType other than 1 as a flat base price; the calling code singles out only 1, so this is probably what it does for the rest, but it should be checked before callers move over. I also add attributePrice without looking at isAttribute, because the flag has already chosen the row and the column then says what that row adds. Rows with the flag off probably carry 0 there, which is also worth confirming against the table data. The sum stays in int like the fields, so extreme values would overflow just as int arithmetic on those fields does anywhere else.

Nothing existing has to move. The fields keep their names and types, GetData is only called, and the utility code and the table registration compile as they are; switching the utility code over can follow separately. Tests should pin the scaled case, the flat case with two different overalls giving the same price, the attribute price being added in both, a genuine zero price returning true, and an unknown kind returning false with 0.

@@ -2,16 +2,38 @@
  * Loads auction base price rows from the TBL/MyClubAuctionBasicPrice table into a list and answers
  * lookups by card kind and attribute flag. Initialize fills the list through LoadData, Destroy
  * empties it, and the static GetData scans the shared Inst list. Lookups therefore find nothing
- * until Initialize has run.
+ * until Initialize has run. The static GetPrice builds on the same lookup and returns the finished
+ * base price for a card's overall, so it also reports no price before Initialize.
  */
 using System.Collections.Generic;
 public class MyClubAuctionBasicPriceData
 {
+    /// <summary>
+    /// multipleType value that makes basePrice scale with the card's overall.
+    /// Any other value leaves basePrice flat.
+    /// </summary>
+    public const int MULTIPLE_TYPE_OVERALL = 1;
+
     public int cardKindTID;
     public int basePrice;
     public int multipleType;
     public bool isAttribute;
     public int attributePrice;
+
+    /// <summary>
+    /// Base price of a card with the given overall. attributePrice is added once and is never
+    /// multiplied.
+    /// </summary>
+    public int GetPrice(int overall)
+    {
+        int price = this.basePrice;
+        if (this.multipleType == MULTIPLE_TYPE_OVERALL)
+        {
+            price *= overall;
+        }
+
+        return price + this.attributePrice;
+    }
 }
 
 public class MyClubAuctionBasicPriceTBL : Singleton<MyClubAuctionBasicPriceTBL>, ITable
@@ -82,5 +104,24 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Finds the row for the kind and flag and works out its price for the given overall.
+    /// Returns false with a price of 0 when there is no such row, so that a missing row can be
+    /// told apart from a row whose price really is 0.
+    /// </summary>
+    public static bool GetPrice(int cardKindTID, bool isAttribute, int overall, out int price)
+    {
+        price = 0;
+
+        MyClubAuctionBasicPriceData data = GetData(cardKindTID, isAttribute);
+        if (data == null)
+        {
+            return false;
+        }
+
+        price = data.GetPrice(overall);
+        return true;
+    }
     #endregion // Search
 }
